While a fan-out runs, the template context knows the current element but not where that element sits in its source array or how many elements there are. Two equal elements therefore look identical, and nothing working from the context can tell the first or last request apart from the rest. The context should be able to carry the element's zero-based position and the total, and keep both when a chain runs for that element. An impossible position should be rejected. Callers that supply only the element must keep working as they do today.

The context carries one fact about a fan-out: FanOutItem, the current element. WithFanOutItem takes that element and returns a copy with it set, while Steps, Chain, Params, Vars, From and To come from the current instance. Nothing records which element of the source array this is or how long the array is, so that knowledge is lost as soon as the per-element context is built.

Take a source array holding "eu", "us" and "eu". Under the present lines the first and third calls to WithFanOutItem give contexts whose FanOutItem is "eu" both times, with no property to separate them. With the position supplied, the first context holds index 0 and count 3 and the third holds index 2 and count 3, while FanOutItem is still "eu" in both. First is then index 0, and last is index equal to count minus one, so I see no need for separate properties for either.

I want the position next to FanOutItem as two nullable integers, FanOutIndex and FanOutCount. Null fits because a context outside a fan-out has no position, and a default of 0 would be indistinguishable from the first element. FanOutItem is already nullable for the same kind of reason. I keep the index zero-based, as C# array indexing is, so a caller looping over an array can pass its loop variable directly.

The datasource already calls WithFanOutItem with just the element, and that call has to keep compiling and giving the same item. I could add optional parameters to the existing method, but that would let someone pass an index without a count. An overload taking the element, index and count together makes the pair all or nothing for anyone using these methods. The init-only properties can still be set separately in an object initializer, as everything else on this class can, and I accept that.

The single-argument form needs a decision when it is called on a context that already has a position. Say the context holds index 2 and count 3 and someone calls WithFanOutItem with a new element only. Carrying 2 and 3 over would pair the new element with the old one's position, which is worse than having none, so that form sets both to null. Its summary currently says the copy differs only in FanOutItem; that stops being accurate, so the wording has to cover all the fan-out values and say the position is cleared.

WithChain is the place where this would break quietly. Its own comment warns that any property not copied there is dropped when a chain runs, and the chain runner calls it on its base context for each step. If I left it alone, an element at index 1 of 3 would lose its position in the first chain step while keeping its item. Both values therefore go into that initializer, and the comment should mention the position along with FanOutItem.

The new overload checks its input, because a bad pair would otherwise surface much later as a strange request. The rule is that index is at least 0 and less than count. Index 0 with count 1 is fine; index 3 with count 3 throws ArgumentOutOfRangeException, and so does index 0 with count 0, so an empty array can never yield a position. A negative count needs no check of its own, since no index of 0 or more is below it. Both public forms then go through one private method holding the initializer, so the list of copied properties is not written out a third time.

Tests should pin down that the three-argument form sets all three values and leaves the rest alone, that WithChain preserves them, that the one-argument form clears an earlier position, and that indexes -1 and count itself are refused. Two things remain outside this class. The datasource still has to pass the index and length when it fans out, and it also copies FanOutItem by hand into another context, which would need the two new values as well. Exposing the position to templates is probably a matter for the template engine, and until then existing templates resolve as before.

@@ -34,8 +34,8 @@
     public string? To { get; init; }
 
     /// <summary>
-    /// Returns a copy that differs only in Chain; every other property, including FanOutItem, must
-    /// be copied here or it is silently dropped when a chain runs.
+    /// Returns a copy that differs only in Chain; every other property, including FanOutItem and its
+    /// position, must be copied here or it is silently dropped when a chain runs.
     /// </summary>
     public TemplateContext WithChain(IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>> chain) =>
         new()
@@ -46,17 +46,49 @@
             Vars = Vars,
             From = From,
             To = To,
-            FanOutItem = FanOutItem
+            FanOutItem = FanOutItem,
+            FanOutIndex = FanOutIndex,
+            FanOutCount = FanOutCount
         };
 
     /// <summary>Current element of the endpoint's <c>fanOut</c> source array ([fanout.item]).</summary>
     public JsonElement? FanOutItem { get; init; }
 
     /// <summary>
-    /// Returns a copy that differs only in FanOutItem, so each fan-out element resolves against its
-    /// own context while sharing the rest.
+    /// Zero-based position of FanOutItem in the fan-out source array; null outside a fan-out or
+    /// when the position was not supplied.
+    /// </summary>
+    public int? FanOutIndex { get; init; }
+
+    /// <summary>
+    /// Number of elements in the fan-out source array; supplied together with FanOutIndex.
+    /// </summary>
+    public int? FanOutCount { get; init; }
+
+    /// <summary>
+    /// Returns a copy that differs only in the fan-out values, so each fan-out element resolves
+    /// against its own context while sharing the rest. Any position already held is cleared, since
+    /// it would describe a different element.
     /// </summary>
     public TemplateContext WithFanOutItem(JsonElement item) =>
+        CopyForFanOut(item, index: null, count: null);
+
+    /// <summary>
+    /// Same as the single-argument form, but also records where the element sits in its source
+    /// array. The index is zero-based and must be below the count.
+    /// </summary>
+    public TemplateContext WithFanOutItem(JsonElement item, int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"Fan-out index must be at least 0 and below the element count {count}.");
+        }
+
+        return CopyForFanOut(item, index, count);
+    }
+
+    private TemplateContext CopyForFanOut(JsonElement item, int? index, int? count) =>
         new()
         {
             Steps = Steps,
@@ -65,6 +97,8 @@
             Vars = Vars,
             From = From,
             To = To,
-            FanOutItem = item
+            FanOutItem = item,
+            FanOutIndex = index,
+            FanOutCount = count
         };
 }
